Copying out a BString's character bytes is all or nothing: the caller needs a destination big enough for the whole string and can't state how much room there is. Callers with a fixed-size buffer should be able to take the characters in successive pieces. The existing whole-string copy must behave as it does now.

Store takes only a destination pointer. It works out the byte length with MemSize, copies that many bytes and returns the count, so the caller learns the size only after the bytes have been written. The header comment explains why this is awkward for this type: the recorded size is pointer-sized and the content length comes from the string itself, so the recorded size does not help in choosing a buffer. For the five characters HELLO, Store writes 10 bytes, even if the caller has set aside only 4.

I want a separate method, StorePart, that takes a starting character and the room in bytes and returns the bytes it copies. Giving Store itself a limit would change an override that BStringUfo already forwards to with a single pointer, so Store keeps its signature and body. Exposing just the length would let a caller allocate the right size, but would not help one whose buffer is fixed. The start is counted in characters because BSTR gives a ushort pointer, so adding the start to it lands on a character boundary.

With HELLO and 4 bytes of room, starting at 0 copies 4 bytes, starting at 2 copies 4, starting at 4 copies the last 2, and starting at 5 returns 0, which ends the loop. An odd room is rounded down, so 5 bytes of room also yields 4 and no character is cut in half. Room below 2 returns 0 as well, which a caller could mistake for the end, so the summary has to say so. The start is compared with the character count before it is doubled, so a very large start returns 0 rather than wrapping round.

A test should pin down those counts, check that the joined pieces equal what Store writes, and confirm that bytes past the given room are untouched. A surrogate pair can still fall across two pieces, which is harmless once they are joined. BStringUfo needs its own forwarding method before code holding that type can use this; that is a separate step.

@@ -3,7 +3,8 @@
  * holds only a pointer, so the recorded size is pointer-sized and the content length comes from
  * the string itself. A copy flag decides whether the wrapper owns a cloned string, which Free and
  * FromMem then release. ToMem and FromMem mirror each other: a type byte, a byte length, then the
- * raw character bytes.
+ * raw character bytes. Store and StorePart write the character bytes alone; StorePart does so
+ * piece by piece, for callers whose buffer may be smaller than the string.
  */
 using System;
 namespace Clarion.Driver
@@ -93,5 +94,21 @@
             Clarion.mem.cpy(StoreTo,BSTR(),len);
             return len;
         }
+        /// <summary>
+        /// Copies character bytes from the zero-based character first onwards, never more than room
+        /// bytes, and returns the count copied. Only whole characters are written, so an odd room is
+        /// rounded down. Returns 0 when first is at or past the end, or when room is below 2.
+        /// </summary>
+        public uint StorePart(void *StoreTo, uint first, uint room)
+        {
+            uint len=MemSize();
+            if(first>=len/2) return 0;
+
+            uint left=len-first*2;
+            uint count=room/2*2;/* whole characters only */
+            if(count>left) count=left;
+            Clarion.mem.cpy(StoreTo,BSTR()+first,count);
+            return count;
+        }
     }
 }
